A boss often uses the same sound and shake cue on several animation clips, for example two or three attack variants. Today each cue in a "bosssfx" entry names exactly one clip. Authors must copy the whole cue, shakes included, once per clip, and the copies tend to drift apart. If someone writes the clip name as a list, the parser quietly stores a meaningless clip name and the cue never fires. A cue's clip name should be able to be either a single name, as now, or a list of names. The cue then applies to each of those clips.

For every entry of listSfxInfo, ParseData builds one SfxInfo. It reads infoData["clipName"] and turns it into a string with ToString, reads sfxName and delay, gathers any listShake entries into info.listShake, and adds the info to sfx.listSfxInfo. One data entry therefore always gives one cue for one clip. Elsewhere the program keys the parsed object by id in Global.sfxTriggerData. The enemy sfx manager probably matches SfxInfo.clipName against the clip that is playing before it runs _PlaySFX and _PlayShake.

The gap is in authoring. A boss whose attack exists as several clips needs the same sound, delay and shake set on each of them. The only way to express that is to repeat the entire cue. The parser already expects arrays to arrive as List<object>, because it tests temp and shakes that way. So an author who writes "clipName" as an array gets a List<object>, and ToString turns it into the generic type name. That string matches no clip, and no error is raised. Suppose the input is clipName ["attack01","attack02"], sfxName "roar", delay "0.5". Today it yields one SfxInfo whose clipName is "System.Collections.Generic.List`1[System.Object]". After the change it yields two SfxInfo objects, with clipName "attack01" and "attack02". Both have sfxName "roar", delay 0.5 and the same shakes. A plain string such as "attack01" still yields exactly one SfxInfo with that clip name.

I want to expand the list at parse time rather than turning SfxInfo.clipName into a list. The consumers work with one SfxInfo per clip, and the manager's signatures take SfxInfo and Shake directly. If the shape stays the same, every reader keeps working and only the data gains expressiveness. I also keep the key "clipName" and let it hold either a string or an array, instead of adding a second key. A second key would raise the question of what happens when both are present. Reusing the key means the array form, which is broken today, simply starts to mean something.

In the loop, the raw clip value is read first, at the same point the ToString happened before. A missing key therefore still throws KeyNotFoundException before sfxName is looked at, as it does now. The existing code then fills info with sfxName, delay and shakes as before. The single Add is replaced by a loop over the clip names. For each name it creates an SfxInfo carrying that name, the parsed sound name and delay, and its own listShake that holds the parsed shakes. Each cue gets a separate list, so later changes to one cue's list cannot affect another. The Shake objects themselves are shared, which is fine because they are plain data read once from the file.

A small helper turns the raw value into names. A List<object> gives each non-null element's ToString. Null elements are skipped because they cannot name a clip. Anything else gives value.ToString() exactly as today. That includes the null case, which still ends in a NullReferenceException as the old line did, only a little later in the loop. The doc comment above the class says each SfxInfo names one clip. That remains true of the parsed objects, but it needs a sentence saying that the data may give a list and that such a cue is expanded into one SfxInfo per clip.

There are a few edge cases. An empty array gives no cues at all, which seems right for a cue bound to no clip. Previously it gave a junk entry that never matched anything. Duplicate names in the array give duplicate cues, just as duplicated entries do today. I keep that instead of deduplicating, so the parser does not second-guess the data. Order is kept: cues appear in listSfxInfo in entry order, and within an entry in clip-name order. Numeric parsing through _Float is untouched.

A test should pin down four things. A string clipName gives one cue with unchanged fields. An array of two names gives two cues with equal sfxName, delay and shake values but distinct listShake instances. An empty array gives none. A null element inside an array is skipped.

@@ -4,7 +4,8 @@
 /// Sound and camera-shake cues of one boss model, read from a "bosssfx" entry of UnitSfxData.
 /// id is the model name (Global.sfxTriggerData key); each SfxInfo names the animation clip it
 /// belongs to, the sound to play after delay seconds, and the shakes to play when the unit is hit
-/// during that clip.
+/// during that clip. In the data "clipName" may be a single name or a list of names; a cue with a
+/// list is expanded into one SfxInfo per clip, all sharing the same sound, delay and shakes.
 /// </summary>
 public class EvriViaSfx
 {
@@ -37,7 +38,7 @@
             foreach (Dictionary<string, object> infoData in (List<object>)temp)
             {
                 SfxInfo info = new SfxInfo();
-                info.clipName = infoData["clipName"].ToString();
+                object clipValue = infoData["clipName"];
                 info.sfxName = infoData["sfxName"].ToString();
                 info.delay = _Float(infoData, "delay");
 
@@ -53,10 +54,38 @@
                         info.listShake.Add(shake);
                     }
                 }
-                sfx.listSfxInfo.Add(info);
+                foreach (string clipName in _ClipNames(clipValue))
+                {
+                    SfxInfo clipInfo = new SfxInfo();
+                    clipInfo.clipName = clipName;
+                    clipInfo.sfxName = info.sfxName;
+                    clipInfo.delay = info.delay;
+                    clipInfo.listShake.AddRange(info.listShake);
+                    sfx.listSfxInfo.Add(clipInfo);
+                }
             }
         }
         return sfx;
+    }
+
+    private static List<string> _ClipNames(object value)
+    {
+        List<string> names = new List<string>();
+        if (value is List<object>)
+        {
+            foreach (object name in (List<object>)value)
+            {
+                if (name != null)
+                {
+                    names.Add(name.ToString());
+                }
+            }
+        }
+        else
+        {
+            names.Add(value.ToString());
+        }
+        return names;
     }
 
     private static float _Float(Dictionary<string, object> data, string key)
